And and Or always walk the whole source, even after the answer is already known. Once one item fails And, or one item passes Or, the loops keep pulling every remaining item. On a long or expensive sequence this wastes work. On an endless generator it never returns. It also drives any chained lazy ForEach visitor over items that no longer matter. The nullable And has the same flaw after its first false. All three folds should stop at the item that settles the result. Their results for finite input must not change, and the documentation should say where enumeration stops.

Today the plain And keeps a running flag `b`, starts it at true and sets `b = b && func(item)` for every item. The comment beside it already admits what happens. Once `b` is false, `&&` stops calling `func`, but the `foreach` still moves through every remaining element. Or mirrors this with `b = b || func(item)` starting from false. So the predicate short-circuits, but the enumeration does not. The cost of the source is paid in full every time.

That is the real cause of the problem. Where `func` is evaluated and where the loop ends are two different things. The folds look lazy-friendly, since `func` is skipped, but they never give back control. For a `List` this is wasted iterations. For a query with a heavy projection, or a database-backed or I/O-backed sequence, it can be a lot of wasted work. For an unbounded generator the method simply hangs, although the answer was decided at the first failing item.

There is a subtler effect too. The header describes the ForEach overloads as pass-through visitors that run their action as items are yielded. A caller who writes `items.ForEach(log).And(check)` gets `log` run on every element, even those after the deciding one. With the fix, the visitor runs exactly up to and including the element that settles the result. I think that is what someone folding with And or Or expects. Still, it is a behaviour change a caller could notice, so the task names it.

The nullable overload has the same shape. It starts `b` at null and skips null results. The first non-null result seeds `b`, and later ones are ANDed in with `b.Value && b1.Value`. Once `b` is false it can never become true or null again, so the answer is fixed. The loop still calls `func` on every later item, and unlike the plain version it does not even skip the call.

The fix for And is to return false from inside the loop as soon as `func(item)` is false, and return true after the loop. Or returns true on the first true and false after the loop. Returning from inside `foreach` disposes the enumerator, so iterator sources get their `finally` blocks run as usual. I considered keeping the flag and adding `if (!b) break;`. That works, but it keeps a variable whose only job is carrying a value that an early return expresses directly. I also considered delegating to `All` and `Any` from LINQ, which already short-circuit. But these are the file's own named folds, and writing the two loops plainly keeps them readable next to the nullable overload, which has no LINQ equivalent.

For the nullable And, the loop becomes a check per result. A result of false returns false at once. A result of true sets `b` to true. A null result leaves `b` alone. This is equivalent to the old combining rule. Any false would have driven `b` to false for good, and it is now returned right away. So when the loop finishes, `b` can only be null or true. It is null when every result was null or the source was empty. It is true when at least one result was true and none were false. Writing `b = true` instead of `b = b.Value && b1.Value` is safe because `b` can never be false at that point.

Take an example: the source yields 1, 2, 3, 4, 5 and the predicate is `x < 3`. Today And calls the predicate for 1, 2 and 3, sees false at 3, and still moves the enumerator through 4 and 5 before returning false. With the change it returns false right after evaluating 3, and 4 and 5 are never pulled. For an endless generator of increasing integers, today's And never returns, while the new one returns false after the first item not below 3.

For the nullable overload, take results null, true, false, true. Today the first null is skipped and true seeds `b`. Then false makes it false, the last true leaves it false, and the answer is false after four calls. With the change, the answer is false after the third call and the fourth item is never visited. For results null, null the answer stays null. For true, null it stays true. For an empty source it stays null. Those results do not change.

The edge cases to keep are the identities. An empty source must give true for And, false for Or and null for the nullable And. A source whose deciding item is the last one must give the same answer as before. Exceptions thrown by `func` or by the source before the deciding item still propagate exactly as they do now. Only failures after the deciding item stop happening, since those items are no longer reached. A null source still fails at the `foreach` as it does today. I am not adding a guard, because that is not part of this fix.

Besides the loops, the documentation needs to follow. The file header says And, Or and NullOrEmpty enumerate at once. That stays true, but it should now add that And and Or stop at the item that decides the result. The inline comments that describe walking the rest of the source become false and must be rewritten. I also add a short note in the existing Chinese XML doc style on each overload, so callers reading IntelliSense learn that enumeration stops early. NullOrEmpty already stops at the first element through `Any`, so it needs nothing.

No signatures change. The names, parameter types and return types of all three methods stay as they are, so existing call sites compile unchanged. For any finite source without side effects they get the same values as before. The only visible difference is for sources or chained visitors with side effects past the deciding item, and for sources that never end.

A test should pin down several things. It should use a counting sequence to check that And over 1..5 with `x < 3` pulls exactly three items and returns false. It should check that Or over a sequence whose second item matches pulls two. It should check that the nullable And over null, true, false, true stops after three results and returns false. And it should check that all three return promptly on an unbounded generator. The identity results for empty input and the all-null case of the nullable overload should be asserted as well.

@@ -2,7 +2,9 @@
  * Extension helpers over sequences: lazy pass-through visitors that run an action on each item as
  * it is yielded, and folds that combine per-item predicate results into one AND or OR value. The
  * ForEach variants defer all work until the result is enumerated, while And, Or and NullOrEmpty
- * enumerate at once.
+ * enumerate at once. And and Or stop pulling items from the source as soon as the result is
+ * decided, so items after the deciding one are never visited (and chained ForEach visitors do not
+ * run on them).
  */
 namespace CoreLib.Utils;
 
@@ -58,44 +60,50 @@
     /// <param name="func">条件序列</param>
     /// <typeparam name="TSource">数据源类型</typeparam>
     /// <returns>如果数据源中的所有项都与条件序列的项匹配则返回true</returns>
+    /// <remarks>遇到第一个不满足条件的项即停止遍历</remarks>
     public static bool And<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> func)
     {
-        var b = true;
         foreach (var item in source)
         {
-            // Once b is false the && skips calling func, but the loop still walks the rest of the
-            // source; an empty source returns true.
-            b = b && func(item);
+            // The first false decides the result, so stop enumerating right there instead of
+            // walking the rest of the source.
+            if (!func(item))
+            {
+                return false;
+            }
         }
 
-        return b;
+        // No item failed; an empty source returns true.
+        return true;
     }
 
     /// <summary>
     /// 验证集合是不是全部为true
     /// </summary>
     /// <param name="func">null会被忽略</param>
+    /// <remarks>遇到第一个结果为false的项即停止遍历</remarks>
     public static bool? And<TSource>(this IEnumerable<TSource> source, Func<TSource, bool?> func)
     {
         bool? b = null;
         foreach (var item in source)
         {
             var b1 = func(item);
-            if (b1.HasValue)
+            if (b1 == false)
             {
-                // Null results are skipped and the first non-null one seeds b, so results null,
-                // true, false give false, while all-null or empty input gives null.
-                if (!b.HasValue)
-                {
-                    b = b1.Value;
-                }
-                else
-                {
-                    b = b.Value && b1.Value;
-                }
+                // A false result can never be undone, so return it at once without visiting the
+                // remaining items.
+                return false;
+            }
+
+            if (b1 == true)
+            {
+                // Null results are skipped; since any false returns above, b can only be null or
+                // true here, so results null, true give true.
+                b = true;
             }
         }
 
+        // All-null or empty input gives null.
         return b;
     }
 
@@ -106,17 +114,21 @@
     /// <param name="func">条件序列</param>
     /// <typeparam name="TSource">数据源类型</typeparam>
     /// <returns>只要数据源中存在任意一项与任何条件序列的项匹配则返回true</returns>
+    /// <remarks>遇到第一个满足条件的项即停止遍历</remarks>
     public static bool Or<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> func)
     {
-        var b = false;
         foreach (var item in source)
         {
-            // After the first true, func is no longer called but enumeration continues; an empty
-            // source returns false.
-            b = b || func(item);
+            // The first true decides the result, so stop enumerating right there instead of
+            // walking the rest of the source.
+            if (func(item))
+            {
+                return true;
+            }
         }
 
-        return b;
+        // No item matched; an empty source returns false.
+        return false;
     }
 
     /// <summary>
